The product-list check for the VC runtime is only ever tested against a list holding a single code. On a real machine the MSI product list names every installed product, so the match has to work when the code sits among others. We want cases covering that: a matching code in the middle or at the end, only other codes, and an empty list.

The existing MSI test points MSI_PRODUCTS at a file in a new folder and overwrites it with one product code at a time. The zero code must fail, and either of the two known codes must pass on its own. That pins down which codes count. It says nothing about how Core finds a code in a list, which is probably line by line. Every file the test writes is a single line followed by "\n". An implementation that compared the whole file, or only its first line, against the known codes would pass it. A real product list would break such an implementation, because there the runtime's code is one line among many.

I want a small test that plants lists of several codes. For that I also want a helper so the test does not repeat the four steps each time: make a folder, set the variable, join the codes and write the file. The helper takes the codes as a params array. It writes them one per line with a trailing "\n", in the same layout the existing test uses, and returns the path. Each call gets its own folder from NewDir, so no list carries over into the next case. I leave the existing test as it is. Its single-line cases are still worth keeping, and rewriting it to use the helper would change nothing it checks.

The cases are these. The zero code, then {13A4EE12-...}, then a ones code is a three-line list with the match in the middle, and it must give true. The zero and ones codes alone must give false, so a long list of unrelated products does not count. The ones code followed by {F8CFEB22-...} puts the second known code on the last line, and it must give true. That covers a reader that stops early or drops the last line. Calling the helper with no codes writes a file holding only "\n", and the check must give false. Each case writes a fresh file before it calls IsInstallVcFromGUID, so the order of the assertions does not matter.

As an example, the list "{00000000-...}\n{13A4EE12-...}\n{11111111-...}\n" is never planted today, so nothing shows how it is handled. Under the new test it has to give true. The list "{00000000-...}\n{11111111-...}\n" has to give false. I leave out lowercase codes and CRLF line endings. What Core should do with those is not settled anywhere in the tests, and I would only be guessing.

The test still changes the process-wide MSI_PRODUCTS variable, as the existing test already does. That is safe because parallel runs are disabled for the assembly, and no other test reads the variable. The helper uses only File, Path and Environment, which the file already imports through System and System.IO, so no new using is needed.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Writes the given product codes one per line to a new list file and points MSI_PRODUCTS
+        /// at it. With no codes the file holds only a line break.
+        /// </summary>
+        private static string WriteProducts(params string[] codes)
+        {
+            string list = Path.Combine(NewDir(), "products");
+            Environment.SetEnvironmentVariable("MSI_PRODUCTS", list);
+            File.WriteAllText(list, string.Join("\n", codes) + "\n");
+            return list;
+        }
+
+        /// <summary>
         /// Opened writable so tests can plant and delete values in the entry; the tests expect it
         /// to exist when they call this.
         /// </summary>
@@ -107,6 +119,25 @@
             Assert.True(Core.IsInstallVcFromGUID());
             File.WriteAllText(list, "{F8CFEB22-A2E7-3971-9EDA-4B11EDEFC185}\n");
             Assert.True(Core.IsInstallVcFromGUID());
+        }
+
+        [Fact]
+        public void VcFoundAmongSeveralMsiProducts()
+        {
+            // A real product list names every installed product, one code per line. A known code
+            // passes wherever it stands in the list; other codes alone or an empty list fail.
+            WriteProducts("{00000000-0000-0000-0000-000000000000}",
+                "{13A4EE12-23EA-3371-91EE-EFB36DDFFF3E}",
+                "{11111111-1111-1111-1111-111111111111}");
+            Assert.True(Core.IsInstallVcFromGUID());
+            WriteProducts("{00000000-0000-0000-0000-000000000000}",
+                "{11111111-1111-1111-1111-111111111111}");
+            Assert.False(Core.IsInstallVcFromGUID());
+            WriteProducts("{11111111-1111-1111-1111-111111111111}",
+                "{F8CFEB22-A2E7-3971-9EDA-4B11EDEFC185}");
+            Assert.True(Core.IsInstallVcFromGUID());
+            WriteProducts();
+            Assert.False(Core.IsInstallVcFromGUID());
         }
 
         [Fact]
